Several annotations that say what a value means can only be placed on some of the spots where such a value is declared. The regular expression pattern one is refused on properties and fields. The two data field name ones are refused on fields and parameters, although their own descriptions speak of a parameter. The script method name one and the Razor layout one work on properties only. All five should be usable on parameters, properties and fields, with documentation that says so and shows it. Every placement that compiles today must keep compiling, so that shared constants and helper arguments can be annotated too.

The five annotations here share one trait: each tells the analyser what a value stands for. RegexPattern marks a pattern, AspDataField and AspDataFields mark one or several names, AspMethodProperty marks a script method or ID name, and RazorLayout marks a layout. Such values travel through the usual places in C#: a constant holds them, a property exposes them, a method takes them as an argument. Where the annotation may go is decided only by the AttributeUsage on each class, and those lists are narrower than the meaning calls for.

RegexPattern is limited to AttributeTargets.Parameter. A pattern kept in a constant or a settable property therefore cannot carry it, and the compiler rejects the attempt as an invalid target. AspMethodProperty and RazorLayout have the opposite limit, AttributeTargets.Property alone, so a helper that accepts a script method name or a layout as an argument has no way to say so.

The data field pair is the most awkward. Both summaries say that a parameter specifies the name or names, yet both classes allow only Method and Property. Someone who follows the summary and writes the annotation on a parameter gets a compile error. The remarks do list the true targets, one of them with the misspelling Methosd, so the documentation disagrees with itself. I can settle that either by correcting the summary down to methods and properties or by allowing what the summary promises. The second is more useful, because an argument that names a data field is a natural thing to annotate.

I widen the target lists on the existing classes and do not introduce separate annotations for fields or parameters. The meaning is the same wherever the value sits, and a second name for it would have to be taught to the analyser and to readers. AttributeTargets.All would be shorter, but it would also let a regular expression pattern be declared on an assembly or a class, where the statement makes no sense. Naming the targets keeps the compiler's check useful.

Concretely, RegexPattern, AspMethodProperty and RazorLayout end up with Parameter, Property and Field. AspDataField and AspDataFields end up with those three plus Method, which has to stay because it is accepted today and a method returning a field name may well be annotated somewhere. I do not add Method to the other three; their documentation says nothing about return values, and the need I am answering is about declared values.

Two inputs make the difference plain. Take a constant string with [RegexPattern] above it. Under the present declaration the allowed targets are Parameter, numeric value 2048, so a field is refused; with the new list the value is 2048 plus 128 plus 256, that is 2432, and the same constant compiles. Take a method parameter marked [AspDataField]. At present the allowed set is Method and Property, 64 plus 128, or 192, and the parameter is refused; afterwards it is 2496 and the parameter is accepted.

Existing uses are safe because each new list contains the old one. C# picks the target of an attribute from where it is written, so an annotation on a property still belongs to the property even though fields are now allowed. The one new possibility on an automatic property is the explicit field: prefix, which would reach the backing field, and that only happens when somebody writes it. AllowMultiple is not set on any of the five, so repeating one of them on the same element remains an error.

The Conditional marking on each class stays as it is. It means that an annotation reaches metadata only where JETBRAINS_ANNOTATIONS is defined, and that rule applies to fields and parameters just as it does to properties. Nothing executes differently at run time. Whether the analyser acts on every new placement is up to the tool; it probably reads fields and parameters for the pattern and data field annotations, but that still has to be checked for the script method and layout ones. Even without that support, the annotation documents the value for the reader.

The comments have to move with the targets. The remarks claiming that only methods and properties are allowed become false, so both are rewritten, and the misspelling goes with them. The summaries and remarks that mention a single kind of element now name all of them. I also give each annotation a short example showing a constant and an argument, since those are the spots people would otherwise not think to try.

A test should read the AttributeUsage of each of the five classes and compare ValidOn with the exact combination, so that a dropped Method or an accidental All is caught. The classes are internal, so the test needs access to the assembly's internals or has to look the types up by name. A small source file that places each annotation on a field, a property and a parameter is an equally good check, because compiling it is the whole assertion.

@@ -131,12 +131,22 @@
     #region XAML Support Attributes
 
     /// <summary>
-    /// Indicates that the marked parameter is a regular expression pattern.
+    /// Indicates that the marked parameter, property or field holds a regular expression pattern.
     /// </summary>
     /// 
     /// <remarks>Allows ReSharper to provide a code completion and the syntax analysis
     /// when using PatternEditor.</remarks>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// 
+    /// <example><code>
+    /// [RegexPattern]
+    /// private const string CodePattern = @"^[A-Z]{2}\d+$";
+    /// 
+    /// [RegexPattern]
+    /// public string Filter { get; set; }
+    /// 
+    /// public bool Matches([RegexPattern] string pattern) { . . . }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     internal sealed class RegexPatternAttribute : Attribute {}
 
@@ -203,23 +213,37 @@
     }
 
     /// <summary>
-    /// ASP.NET attribute. Indicates that a parameter specifies a form control or HTML attribute name.
-    /// </summary>
-    /// 
-    /// <remarks>Only the <c>Methosd</c> and <c>Properties</c> are actually allowed.
+    /// ASP.NET attribute. Indicates that a marked element specifies a form control or HTML attribute name.
+    /// </summary>
+    /// 
+    /// <remarks>Only methods, properties, fields and parameters are allowed.
     /// They represent the attribute values.</remarks>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    /// 
+    /// <example><code>
+    /// [AspDataField]
+    /// private const string KeyField = "Id";
+    /// 
+    /// public void BindKey([AspDataField] string fieldName) { . . . }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     internal sealed class AspDataFieldAttribute : Attribute {}
 
     /// <summary>
-    /// ASP.NET attribute. Indicates that a parameter specifies a semicolon-separated form control or
+    /// ASP.NET attribute. Indicates that a marked element specifies a semicolon-separated form control or
     /// HTML attribute names.
     /// </summary>
     /// 
-    /// <remarks>Only the <c>Methods</c> and <c>Properties</c> are actually allowed.
+    /// <remarks>Only methods, properties, fields and parameters are allowed.
     /// They represent the attribute values.</remarks>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    /// 
+    /// <example><code>
+    /// [AspDataFields]
+    /// private const string ListFields = "Id;Name";
+    /// 
+    /// public void BindList([AspDataFields] string fieldNames) { . . . }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     internal sealed class AspDataFieldsAttribute : Attribute {}
 
@@ -228,9 +252,16 @@
     /// if you use this attribute or a combination of [TypeConverter(typeof(TypeNameConverter)] and [AspDataField].
     /// </summary>
     /// 
-    /// <remarks><para>Indicates that a property specifies a java script method or ID name. This allows
+    /// <remarks><para>Indicates that a property, field or parameter specifies a java script method or ID name. This allows
     /// ASP.NET plugin to resolve references for these methods.</para></remarks>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// 
+    /// <example><code>
+    /// [AspMethodProperty]
+    /// private const string ClickHandler = "onItemClick";
+    /// 
+    /// public void AttachHandler([AspMethodProperty] string methodName) { . . . }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     internal sealed class AspMethodPropertyAttribute : Attribute {}
 
@@ -370,9 +401,16 @@
     internal sealed class RazorHelperCommonAttribute : Attribute {}
 
     /// <summary>
-    /// ASP.NET Razor attribute. Indicates property is specifying Layout to use for the Razor view or page.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// ASP.NET Razor attribute. Indicates property, field or parameter is specifying Layout to use for the Razor view or page.
+    /// </summary>
+    /// 
+    /// <example><code>
+    /// [RazorLayout]
+    /// private const string DefaultLayout = "_Layout";
+    /// 
+    /// public void UseLayout([RazorLayout] string layout) { . . . }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     internal sealed class RazorLayoutAttribute : Attribute {}
 
